When something goes wrong while looping over a CreepCollection, the errors are unhelpful or missing. Starting a second loop over the same collection while one is running silently restarts the shared position, so the outer loop quietly skips creeps. Reading the current creep before the loop starts, after it ends, or after creeps were removed mid-loop gives a bare index error from the child list. A negative or huge expected creep count fails with an error about list capacity rather than about the count. Each of these should fail clearly and say what went wrong.

The collection hands out one enumerator that every caller shares. `GetEnumerator` and the non-generic `IEnumerable.GetEnumerator` both call `_enumerator.Reset()` and return the same object. The comments already admit what follows: a second loop started while the first is still running rewinds the first loop's index. Nothing reports this. The outer loop just ends early, which in a tower defense game means a tower or spawn quietly ignores some creeps.

Take a collection holding three creeps. An outer `foreach` is on creep 0, and its body starts another `foreach` over the same collection. The inner loop runs the shared index from -1 up to 3, where `MoveNext` returns false. Control goes back to the outer loop, whose next `MoveNext` pushes the index to 4. That is not less than `Count`, so the outer loop ends having seen only creep 0. No exception is thrown and nothing is logged. This is the worst kind of failure because it looks like game logic working.

I want this misuse caught at the moment it happens. The enumerator gets an in-use flag. A private helper on the collection, which both `GetEnumerator` overloads call, checks the flag. If the flag is set, the helper throws `InvalidOperationException` and says that the collection shares a single enumerator and so does not support nested or overlapping loops. Otherwise it resets the enumerator, sets the flag and returns it. The enumerator's `Dispose`, which is empty today, clears the flag. A `foreach` always disposes its enumerator in a finally block, whether the loop completes, breaks or throws. So every ordinary loop releases the flag, and a later loop starts cleanly. In the three-creep example, the inner `foreach` now throws when it asks for its enumerator. The outer index is still 0 at that point, so nothing has been corrupted yet.

The code itself suggests another fix: hand out a fresh enumerator whenever the shared one is busy. That would change the collection's allocation behaviour. The shared instance is most likely there to avoid per-frame garbage. It would also turn an error-reporting change into a redesign. Reporting the problem keeps the existing single-enumerator design and makes its limits visible. The message also suggests copying the creeps to a list for callers that really do need nested passes.

One risk needs checking. Code that calls `GetEnumerator()` by hand and never disposes the result would now leave the flag set, and the next loop would throw. Towers, the grid's `HasCreeps` and the spawner probably all use `foreach` or LINQ, and both dispose. Any hand-written enumeration that skips `Dispose` would show up at once as this new exception, not as silent skipping. I would rather have that.

The second weakness is in the `Current` properties. The generic `Current` does `_creepCollection._children[_index] as Creep` with no check on `_index`. Before the first `MoveNext` the index is -1. After `MoveNext` has returned false it is at or beyond `Count`. In both cases the child list throws an index-out-of-range error whose message says nothing about enumeration. The same happens in a real scenario the class comment warns about: with three creeps and the index at 2, the loop body removes creep 0. `Count` drops to 2, and reading `Current` again indexes past the end.

I am moving the indexing into one private `CurrentChild` property that both `Current` and `IEnumerator.Current` use. If `_index` is below zero, it throws `InvalidOperationException` saying that enumeration has not started and that `MoveNext` must be called first. If `_index` is at or beyond the collection's `Count`, it throws `InvalidOperationException` with the position and the creep count. The message says that either `MoveNext` already returned false or creeps were removed during the loop. For the removal example the message reads position 2 with 2 creeps in the collection, which points straight at the cause. `InvalidOperationException` is what the framework's own enumerators throw for an unpositioned `Current`, so callers who know that convention get what they expect.

The generic `Current` still applies `as Creep` to the child. A non-Creep child therefore still comes back as null, and the comment saying so stays accurate. Changing that into an exception would change what callers get for a valid position. Some code may depend on the null, so I am leaving it alone. The non-generic `Current` keeps returning the raw child, now through the checked helper.

I am not touching `MoveNext`. It still re-reads `Count` on each step. The "shifts which items are visited" behaviour during additions and removals is documented, and callers probably rely on being able to remove creeps while iterating. Only reading `Current` at an impossible position becomes a clear error. I extend the enumerator's summary to say this.

The third weakness is the sized constructor. It sets `_children.Capacity = count * 2` without looking at `count`. With a count of -3 the capacity becomes -6, and the list throws an `ArgumentOutOfRangeException` that names the list's own parameter, not `count`. With a count above `int.MaxValue / 2`, the multiplication overflows to a negative number and fails the same confusing way. I add two checks before the capacity is set. A negative count throws `ArgumentOutOfRangeException` naming `count`, carrying the value, and saying that the expected number of creeps cannot be negative. A count above `int.MaxValue / 2` throws the same type and says that twice the count is reserved, so that half of `int.MaxValue` is the upper limit.

The exception type for these inputs matches what the list already threw, so any catch that works today still works. Only the parameter name and message improve. A count of 0 is still accepted and gives a capacity of 0. The spawner builds its collection from its total creep count, which is presumably never negative, so ordinary construction is unaffected.

The comment on `_enumerator` currently says two loops "move the same index". That will no longer be true. I am rewriting it to say that a second loop started before the first is disposed throws instead. The comments on the `GetEnumerator` path, which say a new loop restarts one already running, also become false. They go away with the rewind logic that now sits in the shared helper.

Collection disposal is unrelated and stays as it is. So do `Count`, `SelectedCreep` and both `Reset` paths. `IEnumerator.Reset` only rewinds the index and does not touch the in-use flag, so a caller that resets mid-loop still owns the enumerator.

A test should cover the following. Nesting two `foreach` loops over a collection of two or more creeps throws `InvalidOperationException` from the inner loop. Two sequential loops, including one left by `break`, both succeed and each visits every creep. Reading `Current` before `MoveNext`, and after `MoveNext` returns false, throws `InvalidOperationException`. Removing a creep behind the cursor and then reading `Current` reports the position and count. A non-Creep child still yields null from the generic `Current`. Constructing with -1 throws `ArgumentOutOfRangeException` with parameter name `count`. Constructing with 0 and with a normal count such as 50 still succeeds.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Walks the children by index. Count is read again on every step, so adding or removing
-        /// children mid-loop shifts which items are visited.
+        /// children mid-loop shifts which items are visited. Reading Current outside a valid position,
+        /// including after children were removed past the current index, throws
+        /// InvalidOperationException rather than an index error from the child list.
         /// </summary>
         private class CreepCollectionEnumerator : IEnumerator<Creep>
         {
@@ -20,12 +22,52 @@
 
             private int _index;
 
+            private bool _inUse;
+
+            /// <summary>
+            /// True from the moment the collection hands out this enumerator until the loop disposes it.
+            /// </summary>
+            public bool InUse
+            {
+                get
+                {
+                    return _inUse;
+                }
+                set
+                {
+                    _inUse = value;
+                }
+            }
+
             public Creep Current
             {
                 get
                 {
                     // A child that is not a Creep comes back as null because of the 'as' cast.
-                    return _creepCollection._children[_index] as Creep;
+                    return CurrentChild as Creep;
+                }
+            }
+
+            private object CurrentChild
+            {
+                get
+                {
+                    if (_index < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "CreepCollection enumeration has not started; call MoveNext before reading Current.");
+                    }
+
+                    int count = _creepCollection.Count;
+                    if (_index >= count)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "CreepCollection enumeration is past the last creep (position {0}, {1} creep(s) in the collection). " +
+                            "Either MoveNext already returned false or creeps were removed during the loop.",
+                            _index, count));
+                    }
+
+                    return _creepCollection._children[_index];
                 }
             }
             public CreepCollectionEnumerator(CreepCollection creepCollection)
@@ -53,20 +95,22 @@
 
             public void Dispose()
             {
+                _inUse = false;
             }
 
             object IEnumerator.Current
             {
                 get
                 {
-                    return _creepCollection._children[_index];
+                    return CurrentChild;
                 }
             }
         }
 
         /// <summary>
-        /// One enumerator is shared by every caller. Two loops over the same collection at once
-        /// move the same index.
+        /// One enumerator is shared by every caller. Starting a second loop over the same collection
+        /// before the first one has been disposed throws InvalidOperationException instead of
+        /// silently moving the first loop's index.
         /// </summary>
         private CreepCollectionEnumerator _enumerator;
 
@@ -94,6 +138,18 @@
         public CreepCollection(int count)
             : base(TDGame.Instance.Camera)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The expected number of creeps cannot be negative.");
+            }
+            if (count > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, String.Format(
+                    "The expected number of creeps is too large; at most {0} is supported because twice that many slots are reserved.",
+                    int.MaxValue / 2));
+            }
+
             // Room for twice the requested number, e.g. count 50 reserves 100 slots.
             _children.Capacity = count * 2;
             _enumerator = new CreepCollectionEnumerator(this);
@@ -122,17 +178,28 @@
 
         public IEnumerator<Creep> GetEnumerator()
         {
-            // Rewinds the shared enumerator, so starting a new loop restarts any loop already
-            // running.
+            return BeginEnumeration();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return BeginEnumeration();
+        }
+
+        private CreepCollectionEnumerator BeginEnumeration()
+        {
+            if (_enumerator.InUse)
+            {
+                throw new InvalidOperationException(
+                    "CreepCollection is already being enumerated. It shares a single enumerator, so nested or " +
+                    "overlapping loops over the same collection are not supported; finish or break out of the " +
+                    "first loop before starting another, or copy the creeps to a list first.");
+            }
+
             _enumerator.Reset();
+            _enumerator.InUse = true;
             return _enumerator;
         }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            _enumerator.Reset();
-            return _enumerator;
-        }
     }
 
 }
